The alert and alert rule tables are filled without a trace of what is decided on the way. With a version below 9.1, or none at all, the table silently lacks the newer columns. A tracker type, occurrence threshold or threshold interval passed for such a table then vanishes without a word. Anyone asking why a rule lost its threshold has nothing to look at.

We want diagnostics, off by default, that tell which table shape was chosen, which values were dropped for which rule, and which rows were added. Event text must stay out of them. Tables, rows and exceptions must not change.

Both GetSchema(Version) methods make a decision that nobody can observe afterwards. A null omVersion returns the base table at once, a version below 9.1 returns the same base table, and 9.1 or higher adds columns. The caller gets a DataTable in every case, and nothing records which of the three paths was taken or which version led to it.

The adders then act on that decision without comment. The alert adder writes TrackerType only if the table contains that column, and otherwise the trackerType argument is simply ignored. The rule adder treats occurrencesThreshold and occurrencesThresholdIntervalInMins the same way. That tolerance is deliberate, because one adder serves both table shapes, so I do not want to turn it into an exception. What is missing is a record that a value was passed and not stored.

The rule case matters most. Suppose omVersion is 9.0.5, alertRuleID is 7, occurrencesThreshold is 5 and the interval is 10. Today the schema method returns the nine base columns, the adder skips both threshold values, and the row looks perfectly normal. Whoever examines that row cannot tell that a threshold was ever requested, nor that the version was the reason.

With the new lines and the trace level at Information, the same input leaves three messages. The first says that the schema was created for version 9.0.5 with 9 columns, base columns only. The second begins "Dropped OccurrencesThreshold = 5 for alert rule 7" and the third begins "Dropped OccurrencesThresholdIntervalInMins = 10 for alert rule 7". Both go on to name the table that has no such column. The row itself holds exactly what it holds today.

For a second example, take version 9.1 with the same rule values. The table has eleven columns, both values are stored now and remain stored, and the only message at Information is the one about the schema, which reports 11 columns with the 9.1 columns included. No drop message may appear here, because the reporting sits only in the branches where the column is absent.

I use TraceSource from System.Diagnostics because it is in the standard library and needs no logging type from elsewhere in the program. The program may well have its own logger, but I would have to guess at its interface. A TraceSource created with only a name has its level at Off, so an unconfigured host gets no new output and pays very little. A host can raise the level in configuration where the platform supports that, or in code through the Switch of the source. That second route is why SchemaTrace is public and not private.

SchemaTrace and its helpers belong in OMDB, not in StronglyTypedSchema. The outer class is partial, and its WindowsEvent code elsewhere also has GetSchema and AddDataRow methods, so a member at that level could collide with something or suggest that those methods report too. Inside OMDB the two nested classes can call the private helpers directly, and the wording of each message stays in one place.

The severities follow from what is lost. A dropped threshold or interval is a Warning, since the stored rule differs from the one requested. A dropped tracker type is only Information, because it would otherwise produce a warning for every alert written to an older table. A schema built for a null version is a Warning as well: the base shape is the documented result, but a missing version probably means that the caller failed to determine it, and that is worth more attention than a known old version.

The interval needs one distinction. It is nullable, and a table that has the column stores DBNull when it is null. If the column is absent and the interval is null, nothing the caller supplied is lost, so I report the drop only when the interval has a value. The threshold is a plain int that is stored as given, zero included, so I report every dropped threshold and print its value. The reader can then judge whether a zero matters.

At Verbose level I also want one message per added row. It gives the identifying columns, the table name, the row count and the names of the columns that are DBNull. The DBNull list shows where an optional input was absent, which is hard to reconstruct later, and it reads the finished row instead of repeating the adder's conditions. The message is sent after Rows.Add, so a row that the table rejects is never reported as added.

The contents of a row need some restraint. Details is event text and can be long or sensitive, so the row message names a column that is DBNull but never prints the text of one that is filled. For an alert the printed values are the alert GUID, the rule ID and the device ID, and for a rule only the rule ID. Those are enough to find the row again.

Cost is a small concern because the alert adder runs once per alert. Collecting the DBNull columns means walking every column, so the helper asks the switch whether Verbose is enabled and returns before doing that work. The other messages pass their arguments to TraceEvent, which checks the level before any listener formats the text. What remains when tracing is off is a method call, a small array for the key column names, and some boxing on the drop path.

Two limits are worth knowing. The parameterless GetSchema stays unreported when it is called directly, because no version decision is made there, although the adders still report drops for such a table. Also, TraceEvent is conditional on the TRACE symbol at compile time. The project probably defines it, as the usual project settings do, but that still has to be checked before anyone relies on the output.

Tests should attach a listener to SchemaTrace, set the level to Verbose, and restore both afterwards because the source is static. For null, 9.0.5 and 9.1 they should pin down the severity and column count of the schema message. For the rule adder they should check two drop messages on a base table, one when the interval is null, and none on a 9.1 table. A further case should put a distinctive string in details and assert that it never reaches the listener. Finally, comparing the rows with the level at Off and at Verbose confirms that the diagnostics change no data.

@@ -4,8 +4,11 @@
  * given version is 9.1 or higher. Each AddDataRow writes those extra columns only when the table
  * has them, so one adder serves both table shapes. Callers pass the version to the schema factory
  * and then hand the result to the matching adder; optional inputs are written as DBNull.
+ * The schema chosen for a version, each value dropped for want of a column and each added row are
+ * reported to SchemaTrace, which stays silent until a host raises its level.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Data;
 
@@ -15,6 +18,77 @@
     {
         public class OMDB
         {
+            /// <summary>
+            /// Receives the diagnostics of the versioned schema factories and the row adders below.
+            /// Its level is Off until a host raises it, in configuration or through Switch.Level.
+            /// </summary>
+            public static readonly TraceSource SchemaTrace = new TraceSource("WindowsEvent.OMDB");
+
+            private const int SchemaCreatedTraceId = 1;
+            private const int ValueDroppedTraceId = 2;
+            private const int RowAddedTraceId = 3;
+
+            /// <summary>
+            /// Reports which table shape a version led to. A null version is a warning, because the
+            /// base schema is then chosen without knowing what the target supports.
+            /// </summary>
+            private static void TraceSchemaCreated(DataTable datatable, Version omVersion, bool versionedColumnsAdded)
+            {
+                TraceEventType severity = omVersion == null
+                    ? TraceEventType.Warning
+                    : TraceEventType.Information;
+
+                SchemaTrace.TraceEvent(severity, SchemaCreatedTraceId,
+                    "Created {0} schema for version {1}: {2} columns, {3}.",
+                    datatable.TableName,
+                    omVersion == null ? "(none)" : omVersion.ToString(),
+                    datatable.Columns.Count,
+                    versionedColumnsAdded ? "9.1 columns included" : "base columns only");
+            }
+
+            /// <summary>
+            /// Reports a value that the caller passed but the table has no column for.
+            /// </summary>
+            private static void TraceValueDropped(TraceEventType severity, DataTable datatable, int alertRuleID,
+                string columnName, object value)
+            {
+                SchemaTrace.TraceEvent(severity, ValueDroppedTraceId,
+                    "Dropped {0} = {1} for alert rule {2}: table {3} has no such column.",
+                    columnName,
+                    value,
+                    alertRuleID,
+                    datatable.TableName);
+            }
+
+            /// <summary>
+            /// Reports a row that is already in its table. Only the key columns are printed with
+            /// their values; event text such as the details must not reach the trace.
+            /// </summary>
+            private static void TraceRowAdded(DataRow datarow, params string[] keyColumns)
+            {
+                // Walking the columns is wasted work unless someone listens at this level.
+                if (!SchemaTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    return;
+
+                DataTable datatable = datarow.Table;
+
+                string[] keys = keyColumns
+                    .Select(name => name + "=" + datarow[name])
+                    .ToArray();
+
+                string[] nullColumns = datatable.Columns.Cast<DataColumn>()
+                    .Where(column => datarow.IsNull(column))
+                    .Select(column => column.ColumnName)
+                    .ToArray();
+
+                SchemaTrace.TraceEvent(TraceEventType.Verbose, RowAddedTraceId,
+                    "Added row {0} to {1}, now {2} rows. DBNull columns: {3}.",
+                    string.Join(", ", keys),
+                    datatable.TableName,
+                    datatable.Rows.Count,
+                    nullColumns.Length == 0 ? "none" : string.Join(", ", nullColumns));
+            }
+
             public class WindowsEventNT6Alert
             {
                 /// <summary>
@@ -78,19 +152,25 @@
                 /// <summary>
                 /// A null version gives the base schema. Version compares part by part, so 9.0.5
                 /// stays below 9.1 and gets no TrackerType column, while 9.1, 9.1.0 and 10.0 all
-                /// add it.
+                /// add it. The choice is reported to SchemaTrace.
                 /// </summary>
                 public static DataTable GetSchema(Version omVersion)
                 {
                     DataTable datatable = GetSchema();
 
                     if (omVersion == null)
+                    {
+                        TraceSchemaCreated(datatable, null, false);
                         return datatable;
-
-                    if (omVersion >= new Version("9.1"))
+                    }
+
+                    bool addTrackerType = omVersion >= new Version("9.1");
+                    if (addTrackerType)
                     {
                         datatable.Columns.Add(TrackerTypeColumn, typeof(Int16));
                     }
+
+                    TraceSchemaCreated(datatable, omVersion, addTrackerType);
                     return datatable;
                 }
 
@@ -142,8 +222,15 @@
                     {
                         datarow[TrackerTypeColumn] = (short) trackerType;
                     }
+                    else
+                    {
+                        // Not a warning: on an older table this happens for every single alert.
+                        TraceValueDropped(TraceEventType.Information, windowsEventNT6Alert, alertRuleID,
+                            TrackerTypeColumn, trackerType);
+                    }
 
                     windowsEventNT6Alert.Rows.Add(datarow);
+                    TraceRowAdded(datarow, WindowsEventNT6AlertGuid, AlertRuleID, DeviceID);
                 }
             }
 
@@ -208,20 +295,26 @@
                 /// <summary>
                 /// Same version rule as WindowsEventNT6Alert.GetSchema(Version): null keeps the
                 /// base nine columns; 9.1 or higher appends the two threshold columns, giving
-                /// eleven.
+                /// eleven. The choice is reported to SchemaTrace.
                 /// </summary>
                 public static DataTable GetSchema(Version omVersion)
                 {
                     DataTable datatable = GetSchema();
 
                     if (omVersion == null)
+                    {
+                        TraceSchemaCreated(datatable, null, false);
                         return datatable;
-
-                    if (omVersion >= new Version("9.1"))
+                    }
+
+                    bool addThresholds = omVersion >= new Version("9.1");
+                    if (addThresholds)
                     {
                         datatable.Columns.Add(OccurrencesThreshold, typeof(int));
                         datatable.Columns.Add(OccurrencesThresholdIntervalInMins, typeof(int));
                     }
+
+                    TraceSchemaCreated(datatable, omVersion, addThresholds);
                     return datatable;
                 }
 
@@ -271,6 +364,12 @@
                     if (windowsEventNT6AlertRule.Columns.Contains(OccurrencesThreshold))
                     {
                         datarow[OccurrencesThreshold] = occurrencesThreshold;
+                    }
+                    else
+                    {
+                        // The stored rule now differs from the requested one, hence a warning.
+                        TraceValueDropped(TraceEventType.Warning, windowsEventNT6AlertRule, alertRuleID,
+                            OccurrencesThreshold, occurrencesThreshold);
                     }
 
                     if( windowsEventNT6AlertRule.Columns.Contains(OccurrencesThresholdIntervalInMins) ) 
@@ -282,8 +381,16 @@
                         else
                             datarow[OccurrencesThresholdIntervalInMins] = DBNull.Value;
                     }
+                    else if (occurrencesThresholdIntervalInMins.HasValue)
+                    {
+                        // A null interval carries nothing that could be lost, so only a real value
+                        // is reported.
+                        TraceValueDropped(TraceEventType.Warning, windowsEventNT6AlertRule, alertRuleID,
+                            OccurrencesThresholdIntervalInMins, occurrencesThresholdIntervalInMins.Value);
+                    }
 
                     windowsEventNT6AlertRule.Rows.Add(datarow);
+                    TraceRowAdded(datarow, AlertRuleID);
                 }
             }
         }
